Page names are shared as constants, but a name that arrives in different letter case, such as "gamecard", matches none of them, and the class offers no way to get from such text to the shared spelling. Make it possible to look up a page by name regardless of case and get the shared spelling back, or null when no page has that name. Existing constants must stay unchanged.

The class exists so that code picking or comparing pages by name uses one spelling, and its opening comment says it has no methods. That works while both sides of a comparison use the constants. It stops working once a name comes from elsewhere, because ordinary string equality in C# is case sensitive: "gamecard" is not equal to GAME_CARD_PAGE, whose value is "GameCard". Today each consumer that wants tolerance has to write its own comparison against every page it cares about, which is the scattering this class is meant to prevent.

I want the lookup to return the shared spelling instead of a plain yes or no. A boolean would confirm that the text names a page, yet leave the caller holding the wrongly cased text, and the next exact comparison would still fail. With FindByName the caller gets a value that equals the constant and can carry on as before. Null means that no page has the name, so the outcome is easy to test and no exception is needed for text that may simply be unknown.

For the set of names I considered reading the constants through reflection, which would keep itself up to date. I prefer an explicit private array: it is plain to read and does not depend on field metadata surviving whatever build steps the client goes through. The price is that a new constant must also be added to ALL_PAGES, so the opening comment has to say that, and it also has to drop its claim that the class has no state and no methods. The array is private and readonly, and nothing hands it out, so callers cannot alter it. StringComparison needs the System namespace, hence the using directive.

The comparison is ordinal and ignores case, so the result does not vary with the user's culture; a culture-aware lower-casing could trip over the letter i under some locales. Only case is forgiven. "gamecard" fails an exact comparison with the constant now, and the lookup gives "GameCard" for it; "GAMECATEGORY" likewise gives "GameCategory". "game-card" and " GameCard" both give null, because guessing at punctuation or spaces could turn a wrong name into a page. The whole string is compared, so "Game" does not match either of those pages. A null or empty argument equals no entry and also comes back as null, without a separate check.

A test should pin down that every public constant is found from its own value and from its upper-case and lower-case forms, always returning the declared spelling. The test can walk the constants by reflection, which would catch one missing from ALL_PAGES. It should also cover an unknown name, an empty string and null. The constants keep their names and values, so code that uses them directly is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Fixed page names kept as string constants, so code that picks or compares pages by name shares
- * one spelling. Most values are single PascalCase words, and the class holds no state and has no
- * methods.
+ * one spelling. Most values are single PascalCase words. FindByName maps a name in any letter case
+ * to that spelling; a new constant must also be listed in ALL_PAGES to be found there.
  */
+using System;
+
 namespace ElvaLor.Client.Logic.ValueObjects.Pages
 {
 	public static class PageNameValueObject
@@ -66,5 +68,32 @@
 
 		public const string GAME_CARD_PAGE = "GameCard";
 
+		private static readonly string[] ALL_PAGES =
+		{
+			HOME_PAGE, INPLAY_PAGE, DOWNLOADED_GAMES, DYNAMIC_PAGE,
+			CATEGORY_PAGE, SUPER_TOURNAMENT_PAGE, EVENT_PAGE, MEETING_PAGE,
+			SINGLE_RACE_PAGE, EMBEDDED_PAGE, GROUP_PAGE, DEPOSIT_PAGE,
+			FEED_PAGE, TIPSTER_POST_PAGE, TIPSTER_VIDEO_PAGE, TIPSTER_PUBLISH_PAGE,
+			SOCIAL_POST, SOCIAL_POST_MEDIA, COMMENTS_FULLVIEW_PAGE, USER_PROFILE_PAGE,
+			WITHDRAWAL_PAGE, RESPONSIBLE_GAMING_PAGE, GAME_HISTORY_PAGE, ACCOUNT_PAGE,
+			ACCOUNT_SETTINGS_PAGE, OFFLINE_SETTINGS_PAGE, LANGUAGE_SETTINGS_PAGE, BET_HISTORY_PAGE,
+			EMBEDDED_GAME, FORGOT_PASSWORD_PAGE, REGISTRATION_PAGE, CONTACT_US_PAGE,
+			SUBCATEGORY_PAGE, QUICK_SEARCH_PAGE, GAME_CATEGORY_PAGE, GAME_CARD_PAGE
+		};
+
+		/// <summary>
+		/// Returns the shared spelling of the page with the given name, ignoring letter case only,
+		/// or null when no page has that name.
+		/// </summary>
+		public static string FindByName(string name)
+		{
+			foreach (string page in ALL_PAGES)
+			{
+				if (string.Equals(page, name, StringComparison.OrdinalIgnoreCase))
+					return page;
+			}
+			return null;
+		}
+
 	}
 }
